The ladder battle loading panel opens the battle only after every preload has reported back, and sounds count the same as the scene and the characters. If a sound request never answers, the player stays on the hero cards for good, although a fight is playable without that sound. Sounds should hold the panel up for a limited time only, about ten seconds, and a whole set of silent sounds should not multiply that wait. Prefabs and animation clips must still be waited for as today. A sound that turns up late must not disturb the load count.

The panel finishes by counting. Each load that is started has to come back through LoadOk, and the close clip plays only when nothing is left to wait for. That is a sound rule for assets the battle cannot do without, but it gives a voice line the same power over the player as the scene itself.

The cause sits in the .mp3 branch of LaodResouce. It asks AudioFactory for the clip, and the only way the count moves on is the callback, which calls LoadOk. If the callback does not fire, nothing else in the panel accounts for that request. Update only asks whether there is more to start. It never looks at what has been started and not answered.

There is a second effect beyond the final count. _curLoad holds the loads that are pending, and another one starts only while it is at most 2. One silent sound takes one of the three places and slows the queue. Three silent sounds take all of them, so whatever still stands behind them in the list, prefabs included, is never requested.

I limit the new rule to sounds. A missing sound costs the player some noise. A missing scene or character prefab would probably leave the battle with nothing to show, and a missing animation clip might stall an attack or a camera move that waits for its end. Opening the battle without those could be worse than waiting, so they keep exactly the wait they have. The .mp3 test that already picks the loader also tells me which requests the limit applies to.

The simplest alternative is one timeout for the whole panel, counted from the start of loading. I reject it because it cannot tell a slow device that is still making progress from a request that is dead, and because it would cut off prefabs too. Dropping sounds from the list altogether is also wrong: a sound that loads normally should be ready when the fight starts, and that is the usual case.

So each sound request gets a small SoundWait entry that records how long it has been waited for. Update ages these entries every frame through GiveUpLateSounds, and it does so outside the _startLoad check. That placement matters: _startLoad is already false once the last path has been taken, and a silent sound at the tail of the list is precisely the case where the panel would hang with nothing left to start.

A limit for each sound alone is not enough. With three places and, say, thirty silent sounds, ten seconds each would add up to about a hundred seconds. I therefore treat the first overrun as a verdict on sounds for this opening. _soundLate is set, every sound then waited for is given up together, and any sound requested later is given up at the next Update. It is still requested, so it can still reach the audio factory, and one that answers at once is counted in the normal way.

Giving a sound up means calling LoadOk for it, since LoadOk is what lowers the counts and starts the close clip at zero. Take three sounds as the last outstanding loads, none of which ever answers. Under the present code _loadNum stays at 3 and the hero cards stay up. With the limit, once the oldest has waited ten seconds the list is emptied and LoadOk runs three times, taking _loadNum from 3 to 2, 1 and 0, and the close clip plays once, on the last of them.

A second example is a sound that answers after twelve seconds. Today the panel waits the twelve seconds and then carries on. With the limit it is given up at about ten, and the answer two seconds later finds no entry to remove. Without that check the late answer would lower the counts a second time, so the panel could reach zero while a prefab is still loading. SoundLoadOk therefore calls LoadOk only when Remove reports that the entry was still there. A sound that answers after one second is counted once, as now.

The entry has to be in the list before GetClip is called. A factory that already holds the clip may well invoke the callback straight away, and if the entry were added afterwards, that answer would be ignored and the panel would then wait out the limit for a sound it already has. Adding first makes the immediate and the delayed answer take the same path.

Time needs some care. I use unscaled time, because a changed game speed should not stretch or shrink a wait for a file. On a phone, though, the first frame after the app returns from the background may report a very long step. Each frame therefore contributes at most half a second: a 40 second gap counts as 0.5, not as four limits in one go. Real frames during loading are normally shorter than that, and a longer hitch merely makes the panel a little more patient.

Close already puts the counters back to zero so that the next opening starts clean, and the new state belongs there too. Clearing the waiting sounds means that an answer from the previous battle no longer lowers the counts of the next one, and clearing _soundLate gives sounds their full limit again. One slow opening should not make every later battle skip the wait for its sounds.

Once a sound is given up, its request may still be running inside the audio factory, so with many silent sounds far more than three requests can be active at the same time. I accept that, since the place has to be freed for the queue to move. It does make some of the existing comments untrue: those on _curLoad, LaodResouce and LoadOk speak of finished loads or of three running at once, and they have to mention loads that are given up. The ladder tests look this panel up by its type and assert that it is shown, and since neither the type nor how it opens changes, that keeps working.

A test should pin down four things: a silent sound at the end of the list lets the close clip play once after the limit; a silent prefab still holds the panel past the limit; a late answer after giving up leaves the counts alone; and several silent sounds cost about one limit, not one each. How the audio factory behaves for a missing file still has to be checked, but the rule holds whether it answers with nothing or does not answer at all.

@@ -30,8 +30,35 @@
     {
         private const int MaxNum = 2;
         /// <summary>
-        /// Loads started but not yet finished; LaodResouce starts another only while this is at
-        /// most 2.
+        /// Seconds the panel waits for a sound. A battle can be played without one, so a sound
+        /// that never answers must not keep the player on this panel.
+        /// </summary>
+        private const float SoundWaitLimit = 10f;
+        /// <summary>
+        /// The most one frame may add to a sound's wait, so that the long frame after the app
+        /// returns from the background does not use up the whole limit.
+        /// </summary>
+        private const float MaxSoundWaitStep = 0.5f;
+
+        /// <summary>
+        /// One requested sound that the panel still waits for.
+        /// </summary>
+        private class SoundWait
+        {
+            public float waited = 0f;
+        }
+        /// <summary>
+        /// Sounds requested but neither finished nor given up.
+        /// </summary>
+        private List<SoundWait> _soundWaits = new List<SoundWait>();
+        /// <summary>
+        /// True once a sound has overrun its limit; from then until Close, sounds are still
+        /// requested but get no more than one frame to answer.
+        /// </summary>
+        private bool _soundLate = false;
+        /// <summary>
+        /// Loads started but neither finished nor given up; LaodResouce starts another only while
+        /// this is at most 2.
         /// </summary>
         private int _curLoad = 0;
         /// <summary>
@@ -63,6 +90,8 @@
         }
         private void Update()
         {
+            // Runs even when nothing is left to start: the last loads may be sounds.
+            this.GiveUpLateSounds();
             if (this._startLoad)
             {
                 this.LaodResouce();
@@ -185,6 +214,9 @@
             // the texture factory is disposed as well.
             this._curLoad = 0;
             this._loadNum = 0;
+            // Sounds still on their way are forgotten, so they don't count in the next loading.
+            this._soundWaits.Clear();
+            this._soundLate = false;
             if (this._loadList != null)
             {
                 this._loadList.Clear();
@@ -382,9 +414,10 @@
         }
         /// <summary>
         /// Starts at most one load per frame, and only while two or fewer are pending, so up to
-        /// three run at once. A substring match on the path picks the loader: .anim goes to the
-        /// clip factory, .mp3 to the audio factory, and anything else is preloaded as a game
-        /// object. Every callback ends in LoadOk.
+        /// three are waited for at once. A substring match on the path picks the loader: .anim
+        /// goes to the clip factory, .mp3 to the audio factory, and anything else is preloaded as
+        /// a game object. Every callback ends in LoadOk, except that of a sound which has been
+        /// given up in the meantime.
         /// </summary>
         private void LaodResouce()
         {
@@ -408,9 +441,12 @@
                 }
                 else if (url.IndexOf(".mp3", System.StringComparison.Ordinal) != -1)
                 {
+                    // Registered before the request, because the callback may come at once.
+                    SoundWait wait = new SoundWait();
+                    this._soundWaits.Add(wait);
                     Assets.Scripts.lib.audio.AudioFactory.Instance.GetClip(url, delegate (AudioClip sound)
                     {
-                        this.LoadOk();
+                        this.SoundLoadOk(wait);
                     });
                 }
                 else
@@ -420,7 +456,49 @@
             }
         }
         /// <summary>
-        /// Called once per finished load and once from LoadingStart; when nothing is left it
+        /// Counts a finished sound, unless it was given up before and so has been counted already.
+        /// </summary>
+        private void SoundLoadOk(SoundWait wait)
+        {
+            if (this._soundWaits.Remove(wait))
+            {
+                this.LoadOk();
+            }
+        }
+        /// <summary>
+        /// Adds this frame to the wait of every pending sound. Once one of them reaches the limit,
+        /// all pending sounds are given up together and counted through LoadOk, so many silent
+        /// sounds cost about one limit and not one each. Prefabs and animation clips have no
+        /// limit.
+        /// </summary>
+        private void GiveUpLateSounds()
+        {
+            if (this._soundWaits.Count == 0)
+            {
+                return;
+            }
+            // Unscaled, so the game speed doesn't change how long a file is waited for.
+            float passed = Mathf.Min(Time.unscaledDeltaTime, MaxSoundWaitStep);
+            for (int i = 0; i < this._soundWaits.Count; i++)
+            {
+                this._soundWaits[i].waited += passed;
+                if (this._soundWaits[i].waited >= SoundWaitLimit)
+                {
+                    this._soundLate = true;
+                }
+            }
+            if (this._soundLate)
+            {
+                int count = this._soundWaits.Count;
+                this._soundWaits.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    this.LoadOk();
+                }
+            }
+        }
+        /// <summary>
+        /// Called once per finished or given up load and once from LoadingStart; when nothing is left it
         /// listens for the next "stop" and plays the close clip.
         /// </summary>
         private void LoadOk()
